The three point models for programs, ProgramValvePoint, ProgramTriggerPoint and RoundingProgramValvePoint, each spell out the same fields that identify a point: its name, register, device code and device name. Any change to how a point is identified has to be repeated in three places and can easily drift.

Please have those four fields described once for all three. Pages must keep creating, reading and binding these types exactly as today, with the same type names, property names and property types. Only the order in which ProgramValvePoint's properties are enumerated or serialized may shift.

ProgramTriggerPoint and RoundingProgramValvePoint have the same body: four string properties, Name, Register, DeviceCode and DeviceName, with the same comments in the same order. Apart from the class name and its summary, nothing tells them apart. ProgramValvePoint opens with a point name too, carries DeviceName just before its own settings begin at OpenSpan, and is read by the time length page through Register and DeviceCode as well. So one idea, which point on which device, is written out three times.

None of this misbehaves today. The cost is in upkeep. If a point needs one more identifying field, or a comment on Register needs correcting, somebody has to remember all three classes, and nothing in the compiler complains when one is missed. The copies also hide what matters: a reader has to compare sixteen lines against sixteen lines to learn that a trigger point and a rounding valve point carry the same data.

I want the shared fields in a common base class, ProgramPointBase, with the three existing classes deriving from it. The property block now at the top of ProgramValvePoint can serve as the body of that base, and ProgramValvePoint then starts afresh at OpenSpan with only what is specific to a valve in a program. The other two become empty classes that say, by name and summary, which role the point plays.

The tempting shortcut is to let one existing class be the parent of the others, since ProgramTriggerPoint already holds exactly the four fields. I reject that because it states something untrue: a valve point would then be accepted wherever a trigger point is expected, and the compiler would stop catching that mix-up. With a neutral parent the three types remain siblings, and none converts to another, which is how it is now.

Merging ProgramTriggerPoint and RoundingProgramValvePoint into a single class would save a little more, but AddProgramGroupPage constructs RoundingProgramValvePoint by name, so that name has to survive. The separate types also make signatures clearer. An interface would not help either, because each class would still have to declare its own properties, and the duplication would stay. I make the base abstract since a bare point without a role is not something any page should create.

For callers, inherited public properties behave like declared ones in source. The time length page copies Name, DeviceCode, DeviceName, OpenSpan, Seep, SeepSpan and CycleRun from a point and compares Register; all of those still resolve on ProgramValvePoint. Object initializers can set inherited properties, and XAML bindings look up public properties including inherited ones, so I expect no page to need a change. Anything compiled against these types has to be rebuilt together with them, which is normal within one application.

Take a concrete case: a RoundingProgramValvePoint created with Name "V1", Register "M10", DeviceCode "D01" and DeviceName "North". Under the present class it exposes those four values through four properties of its own. Under the new one it exposes the same four values through four inherited properties, with the same names and the same string type. A property left unset is null before and after, since neither form gives a default. ProgramTriggerPoint behaves the same way, and because all its properties come from a single class, their relative order holds too.

The one visible difference concerns ProgramValvePoint. Take a point with Name "V1" and OpenSpan 10. Today both properties belong to one class, and Name is declared ahead of OpenSpan. Afterwards Name sits on the parent, and reflection usually returns a type's own properties before inherited ones, so a serializer built on reflection would probably write OpenSpan first and Name later. The names and values are the same, and in JSON the order of members carries no meaning, so a normal reader on the other end gets the same object. It still has to be checked that nothing compares or signs the serialized text as raw characters; if something does, the valve point needs an explicit order.

Beyond that check, one kind of code could notice: reflection that asks only for members declared directly on the type. It would find nothing on the two emptied classes. That is an unusual thing to do with plain data classes, so I consider it unlikely, but a quick search for it is cheap. I also must not redeclare any of the four properties in a derived class, because that would hide the inherited one and give one object two separate values under one name.

A test should pin the contract and not the hierarchy. For each of the three types I would fill every property, serialize, read it back and compare all values, and also check that the set of member names is what it is now: four for the trigger point and the rounding valve point, and those four plus OpenSpan, CycleRun, Seep and SeepSpan for the valve point. The comparison should ignore member order. Building the solution covers the rest, since the pages name these types and properties directly.

@@ -123,9 +123,9 @@
     }
 
     /// <summary>
-    /// 程序阀门点位
+    /// 程序点位基类：各类点位共有的标识信息
     /// </summary>
-    public class ProgramValvePoint
+    public abstract class ProgramPointBase
     {
         /// <summary>
         /// 点位名称
@@ -143,6 +143,13 @@
         /// 设备名称
         /// </summary>
         public string DeviceName { get; set; }
+    }
+
+    /// <summary>
+    /// 程序阀门点位
+    /// </summary>
+    public class ProgramValvePoint : ProgramPointBase
+    {
         /// <summary>
         /// 开启时长(分钟)
         /// </summary>
@@ -164,46 +171,14 @@
     /// <summary>
     /// 程序触发点位
     /// </summary>
-    public class ProgramTriggerPoint
+    public class ProgramTriggerPoint : ProgramPointBase
     {
-        /// <summary>
-        /// 点位名称
-        /// </summary>
-        public string Name { get; set; }
-        /// <summary>
-        /// 寄存器
-        /// </summary>
-        public string Register { get; set; }
-        /// <summary>
-        /// 设备识别码
-        /// </summary>
-        public string DeviceCode { get; set; }
-        /// <summary>
-        /// 设备名称
-        /// </summary>
-        public string DeviceName { get; set; }
     }
 
     /// <summary>
     /// 轮灌分组阀门点位
     /// </summary>
-    public class RoundingProgramValvePoint
+    public class RoundingProgramValvePoint : ProgramPointBase
     {
-        /// <summary>
-        /// 点位名称
-        /// </summary>
-        public string Name { get; set; }
-        /// <summary>
-        /// 寄存器
-        /// </summary>
-        public string Register { get; set; }
-        /// <summary>
-        /// 设备识别码
-        /// </summary>
-        public string DeviceCode { get; set; }
-        /// <summary>
-        /// 设备名称
-        /// </summary>
-        public string DeviceName { get; set; }
     }
 }
